When the settings pane on the exits page is open, this layout puts only the property grid in it. Nothing placed around the grid says which device is being configured, and it is easy to change delays or failure flags on the wrong exit.

While a device is selected, the pane should identify it above the settings: type, address, floor, room number and name, description and notation, captioned as in the device tree. This must stay in view while the settings scroll. Details the device lacks should take no space, and long ones should stay readable. With no device selected, the content stays hidden as today.

The settings pane's content today is a scroll viewer around a stack panel whose only child is propertyGrid. That grid gets its device through a binding to SelectedDevice, and the scroll viewer is visible only while SelectedDevice is not null. So the layout knows which device the settings belong to, but uses that knowledge only to fill the grid and to hide the whole thing.

The consequence is that the pane itself identifies nothing. It sits in an auto-hide group docked at the bottom, so a user opens it, works in it, and has to look back at the tree to be sure which exit is being changed. ExitPropertyGrid may print something about its device, which I still have to check, but anything it prints sits inside the scroller and leaves the view as soon as the user scrolls down.

The data I need is almost certainly already on the device. The tree's columns probably read the same members I want here: Name, AddressString, Floor, NumberRoom, NameRoom, Description and Notation. Reusing those paths and their captions from ResManager means no new resource strings and no view model work, and a value carries the same label in the pane as in the tree. The column captioned Type reads Name, so the strip does the same.

The first option is to add the text to the existing stack panel above propertyGrid. That is the smallest change, but the text would then scroll away with the settings, and the longer the grid, the sooner the user loses it. The strip has to be a sibling of the scroll viewer, not a child of its content. I therefore wrap both in a Grid with rows "Auto,*": the strip takes its natural height and the scroll viewer takes what remains.

The second option is to put the device name into the pane's header. That would work for a single name, but seven details do not fit a tab caption, and a header that changes with every selection makes the tab jump in width. I leave the pane's own properties alone and only swap what its Content points to.

Visibility needs care once there are two siblings. If the IsNotNull binding stayed on settingsScroll, clearing the selection would hide the settings and leave a bare strip with its bottom border. I move the same binding, converter included, to the enclosing grid, so both parts come and go together and the no-selection state looks as it does now.

For the strip I bind its own DataContext to SelectedDevice and let each entry use a plain member name as its path. The alternative is a full path such as SelectedDevice.Name in each entry, but that repeats the prefix seven times and makes every entry walk through a null when nothing is selected. With the inner DataContext, a new selection refreshes all entries through one binding, and a member that raises change notifications updates its entry while the pane is open.

These bindings must not assume a data context at construction time. The control's constructor calls InitializeComponent, and both the main window view model and the page's own view model create the control with an object initializer, so DataContext arrives after the tree is built. Bindings resolve whenever it is set, whereas reading the selected device once while building would always find nothing.

Not every node has every detail. A parent node such as a panel may have no room, or its type may lack the member altogether. I tie an entry's visibility to the Text of its own value block rather than to the device member. A null member, an empty string and a member that does not exist all end up as empty text, so all three hide the caption along with the value. Checking the member directly would also trip over type: StringConverters.IsNotNullOrEmpty expects a string, and Floor may well be a number. After it has become Text it is always a string, so a floor of 0 reads "0" and stays visible.

Long text is the other edge. Description and Notation are probably free text, and one long value could push everything else off the strip. Each value is limited to one line and a width of 400, trimmed with an ellipsis, and carries a tooltip bound to the same Text, so the complete value is one hover away. Short values get a tooltip as well, which is harmless. The entries sit in wrap panels, so a narrow window moves them onto further lines instead of cutting them off.

Take a device with Name "Relay", AddressString "1.12", Floor 2, NameRoom "Boiler room" and nothing else. Under the present lines the pane's content is the property grid alone. Under the new lines a first row shows Type "Relay" and the address "1.12" in semi-bold, and a second shows the floor "2" and the room name "Boiler room". The room number has no text, so its caption is hidden too, and the description row collapses to no height because both its entries are hidden. If the user then selects a panel with only a name and an address, the second row empties as well and the strip shrinks to one line.

Take no selection as the second case. Today SelectedDevice is null, the converter yields false and settingsScroll is hidden. Afterwards the same null gives the same false on settingsContent, which hides the strip and the scroll viewer together. The property grid's own binding is untouched, so it receives the same device, or the same null, as before.

Layout deserves a thought because the group's height is Auto. When the content is measured without a height limit, the star row behaves like an automatic one and the pane asks for the strip plus the settings. When the height is limited, the star row gives way and the scroll viewer starts scrolling, while the strip keeps its height. The pane is therefore taller than before by the strip's height, which is the only cost to the page, and it is small beside the grid.

A headless test should build the control, then set a data context whose SelectedDevice is a simple object. It should check that the value texts match the members, that an entry with a null or empty member is not visible, and that one with a numeric 0 is. Replacing SelectedDevice must change the texts, and setting it to null must hide the wrapping grid. One more check should confirm that the strip is not a descendant of the scroll viewer, since keeping it in view is the point. The comment at the top of the file describes the pane, so I bring it in line with the new content.

@@ -1,7 +1,8 @@
 /*
  * Builds the exit page's visual tree in code. It has two rows: a dock manager on top, and a legend
  * below it. The dock manager holds the device tree list under a category selector, plus a settings
- * pane that auto-hides at the bottom and shows only while a device is selected. Fixed information
+ * pane that auto-hides at the bottom. The pane's content shows only while a device is selected: a
+ * summary strip that identifies the device, above the scrolling property grid. Fixed information
  * columns bind their visibility to IsShown. Setting columns instead get four data triggers that
  * show or hide them as the view model's ExitCategory changes. View events reach view-model
  * commands through event-trigger behaviors, and named elements collect in one name scope that is
@@ -63,6 +64,8 @@
             var propertyGrid = new ExitPropertyGrid();
             propertyGrid.Bind(ExitPropertyGrid.DeviceProperty, new Binding("SelectedDevice"));
 
+            var deviceSummary = BuildDeviceSummary();
+
             var settingsScroll = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Visible,
@@ -74,7 +77,15 @@
                     Children = { propertyGrid }
                 }
             };
-            settingsScroll.Bind(IsVisibleProperty, new Binding("SelectedDevice") { Converter = ObjectConverters.IsNotNull });
+            Grid.SetRow(settingsScroll, 1);
+
+            // The summary stays outside the scroll viewer, so it remains in view while the settings scroll.
+            var settingsContent = new Grid
+            {
+                RowDefinitions = new RowDefinitions("Auto,*"),
+                Children = { deviceSummary, settingsScroll }
+            };
+            settingsContent.Bind(IsVisibleProperty, new Binding("SelectedDevice") { Converter = ObjectConverters.IsNotNull });
 
             var settingsPane = new DockPane
             {
@@ -82,7 +93,7 @@
                 AllowClose = false,
                 AllowMaximize = true,
                 AllowMinimize = true,
-                Content = settingsScroll
+                Content = settingsContent
             };
             var autoHideGroup = new AutoHideGroup { Dock = Dock.Bottom, DockHeight = GridLength.Auto };
             autoHideGroup.Items.Add(settingsPane);
@@ -464,6 +475,41 @@
             return Application.Current != null && Application.Current.TryFindResource(key, out var appValue) ? appValue : null;
         }
 
+        /// <summary>
+        /// Builds the strip that tells which device the settings below it belong to. Its captions
+        /// are those of the tree's columns, so a value carries the same label in both places.
+        /// </summary>
+        private static Control BuildDeviceSummary()
+        {
+            var identityRow = new WrapPanel { Orientation = Orientation.Horizontal };
+            AddSummaryEntry(identityRow, ResManager.Type, "Name", FontWeight.SemiBold);
+            AddSummaryEntry(identityRow, ResManager.AddressDevice, "AddressString", FontWeight.SemiBold);
+
+            var placeRow = new WrapPanel { Orientation = Orientation.Horizontal };
+            AddSummaryEntry(placeRow, ResManager.Floor, "Floor", FontWeight.Normal);
+            AddSummaryEntry(placeRow, ResManager.NumberRoom, "NumberRoom", FontWeight.Normal);
+            AddSummaryEntry(placeRow, ResManager.NameRoom, "NameRoom", FontWeight.Normal);
+
+            var remarksRow = new WrapPanel { Orientation = Orientation.Horizontal };
+            AddSummaryEntry(remarksRow, ResManager.Description, "Description", FontWeight.Normal);
+            AddSummaryEntry(remarksRow, ResManager.Notation, "Notation", FontWeight.Normal);
+
+            var summary = new Border
+            {
+                Padding = new Thickness(10, 5),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Child = new StackPanel
+                {
+                    Children = { identityRow, placeRow, remarksRow }
+                }
+            };
+            // The entries bind to the device itself, so one binding here moves them all to a newly
+            // selected device.
+            summary.Bind(DataContextProperty, new Binding("SelectedDevice"));
+            return summary;
+        }
+
         private static IDataTemplate CreateCellTemplate(Func<Control> build)
         {
             // The predicate accepts any data, and build runs once per cell, so each cell gets its
@@ -490,6 +536,39 @@
             Interaction.GetBehaviors(target).Add(trigger);
         }
 
+        /// <summary>
+        /// Adds to row a caption followed by the device's value at path. The entry takes no space
+        /// while that value is missing or empty.
+        /// </summary>
+        private static void AddSummaryEntry(Panel row, string caption, string path, FontWeight valueWeight)
+        {
+            var value = new TextBlock
+            {
+                FontWeight = valueWeight,
+                MaxWidth = 400,
+                MaxLines = 1,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            value.Bind(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneWay });
+            // A trimmed value can still be read in full in the tooltip.
+            value.Bind(ToolTip.TipProperty, new Binding("Text") { Source = value });
+
+            var entry = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 2, 20, 2),
+                Children =
+                {
+                    new TextBlock { Text = caption + ":", Opacity = 0.7, Margin = new Thickness(0, 0, 5, 0) },
+                    value
+                }
+            };
+            // Tests the displayed text rather than the device's member, so numbers count as values
+            // and a member that the device's type lacks counts as empty.
+            entry.Bind(IsVisibleProperty, new Binding("Text") { Source = value, Converter = StringConverters.IsNotNullOrEmpty });
+            row.Children.Add(entry);
+        }
+
         private static void BindIsShown(TreeListColumn column)
         {
             // OneWay: the column never writes its visibility back to IsShown.
